Path templates can only be anchored to a folder that `Environment.SpecialFolder` knows. Anything else is cut down to its last segment and placed directly in the application folder, so a template cannot ask for a nested folder beside the program, and it cannot ask for the user's temporary folder at all. Portable and throwaway setups need both for their logs and settings.

Please support two more folder tags in templates, `[ApplicationBase]` and `[Temp]`, keeping everything that follows the tag. Templates that use a special folder tag, or no folder tag, must resolve as they do now. Document the tags and the untagged behaviour.

The folder step walks the members of `Environment.SpecialFolder`, builds a bracketed tag from each one, and returns as soon as a tag in the template has been replaced with the matching path. If the loop finds nothing, the method takes `Path.GetFileName(pathTemplate)` and combines it with the application base. That fallback is where the limitation sits: every directory in front of the last separator is silently dropped.

Suppose the application base is `C:\App\`. The template `[ApplicationBase]\Data\Logs` matches no enum member, so the present lines keep only `Logs` and give `C:\App\Logs`; the `Data` level disappears. The template `[Temp]\Logs` gives the same `C:\App\Logs`, which is nowhere near the temporary folder. With the new lines the first gives `C:\App\Data\Logs`, and the second gives `C:\Temp\Logs` when the temporary path is `C:\Temp\`.

The tempting alternative is to stop flattening untagged templates and combine the whole relative path with the application base. I don't want that, because it changes where existing untagged templates land, and settings or logs already on disk would seem to vanish. An explicit tag lets a template opt in, while the fallback still uses the file name and the same base. I also leave the predefined placeholder table alone: its values are brand texts, whereas these tags stand for folders and belong in the step that decides what the path is anchored to.

Order matters. I check the new tags only after the enum loop has finished, so a template with a special folder tag still returns from inside the loop exactly as before, even if it happens to contain `[Temp]` further along. The enum has no member called `Temp` or `ApplicationBase`, and because the brackets are part of the search text, `[Templates]` cannot be mistaken for `[Temp]`. If a template holds both new tags, `[ApplicationBase]` wins and the other stays literal. That is the same first-match rule the loop follows, and two absolute folders in one path make no sense anyway.

The other detail is the trailing separator. `Path.GetTempPath()` returns a path that ends with one, and the application base commonly does too, while special folder paths normally don't. Left alone, `[Temp]` by itself would resolve with a trailing backslash, and `[Temp]\Logs` would be put together with two in a row. So the shared helper trims the end before replacing the tag. It must not do so for a drive root: `C:\` trimmed to `C:` means the current directory on that drive, which is a different place. Comparing the length with `Path.GetPathRoot` keeps the root intact. A doubled separator can then still occur after a root; Windows tolerates that, and the conversion probably normalises the path at the end, which is worth confirming.

I read the temporary folder on each conversion rather than once at type initialisation. The special folders are looked up inside the method as well, so all folder tags behave alike, and a process that adjusts its temporary directory early on is respected.

The log and settings folders in the component configuration both go through `Convert`, so both gain the tags without any change on their side. The only results that differ are for templates already containing one of the two literal tags. Such templates are probably not in use, since they brought no benefit, but the configured ones should be checked. The summary on `Convert` needs to name the tags and also to state the flattening rule, which a template author would otherwise discover by surprise.

Tests should pin down a nested path under each tag, each tag alone without a trailing separator, an untagged `Data\Logs` still giving `Logs` under the application base, and a special folder template resolving as it does today. A base at a drive root is harder to arrange, but deserves at least a manual check.

@@ -12,6 +12,8 @@
     {
         private const string ORGANIZATION = "[Organization]";
         private const string APPLICATION_NAME = "[ApplicationName]";
+        private const string APPLICATION_BASE = "[ApplicationBase]";
+        private const string TEMP_FOLDER = "[Temp]";
         private static readonly IDictionary<string, string> _placeHolders;
 
         static PathConverter()
@@ -27,6 +29,15 @@
         /// Converts path template into acceptable file system path. If special folder tag 
         /// like [LocalApplicationData] is used, resulting file system path will be relative
         /// to retrieved special folder.
+        /// <para>
+        /// Two more folder tags are supported: [ApplicationBase] is the folder the application
+        /// is started from and [Temp] is the temporary folder of the current user. The rest of
+        /// the template is kept, so nested folders can be used after any folder tag.
+        /// </para>
+        /// <para>
+        /// If there is no folder tag, only the last part of the template is used and it is
+        /// placed directly in the application base folder.
+        /// </para>
         /// </summary>
         /// <param name="pathTemplate">Path template.</param>
         /// <returns>Real file system path.</returns>
@@ -50,6 +61,17 @@
             return result.ToString();
         }
 
+        private static string replaceFolder(string pathTemplate, string folderPlaceHolder, string folderPath)
+        {
+            // These paths may end with a separator, special folder paths normally do not.
+            // The separator of a root has to stay: "C:" is not the same folder as "C:\".
+            if (folderPath.Length > Path.GetPathRoot(folderPath).Length)
+            {
+                folderPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return pathTemplate.Replace(folderPlaceHolder, folderPath);
+        }
+
         private static string replaceSpecialFolder(string pathTemplate)
         {
             foreach (Environment.SpecialFolder specialFolder in Enum.GetValues(typeof (Environment.SpecialFolder)))
@@ -61,8 +83,20 @@
                     return pathTemplate.Replace(specialFolderPlaceHolder, specialFolderPath);
                 }
             }
+
+            string applicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            if (pathTemplate.IndexOf(APPLICATION_BASE) >= 0)
+            {
+                return replaceFolder(pathTemplate, APPLICATION_BASE, applicationBase);
+            }
+            if (pathTemplate.IndexOf(TEMP_FOLDER) >= 0)
+            {
+                return replaceFolder(pathTemplate, TEMP_FOLDER, Path.GetTempPath());
+            }
+
+            // No folder tag at all: only the last part of the template is used.
             string fileName = Path.GetFileName(pathTemplate);
-            return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, fileName);
+            return Path.Combine(applicationBase, fileName);
         }
     }
 }
